DoubleKey's touch handling spells out the same scoring sequence twice, once for keyA and once for keyB. The two copies differ only in the head, the road and the animation number. Any change to how a head is judged or recorded has to be made twice, and a missed copy would make the two heads score differently. The two-lane gap to keyB is also a bare number, and the shock-effect condition is longer than it needs to be. Please have each rule stated once, with scoring, effects, their order and return values exactly as they are today.

The touch handler does its work in two long blocks, one guarded by keyA.activeSelf and one by keyB.activeSelf. Each picks a ComboType, folds it into the _comboType field, plays the effects, hides the head and records the combo. Put side by side, the blocks differ in three things only: which GameObject they act on, whether 2 is added to the road, and whether PlayDoubleAnim gets 1 or 2.

That is the kind of repetition that goes wrong quietly. If someone adjusts how a hit is folded into _comboType and touches only the first block, keyA and keyB start following different rules, and nothing in the compiler objects. The comment explaining that the stored value, and not the hit's own, is recorded sits only in the keyA block, so a reader of the second block already has less to go on.

I want one private method that clears a head if the touch reaches it, called once for keyA and once for keyB. It takes the head, the road offset, the number for PlayDoubleAnim and the touch. A loop over an array of heads is the other obvious shape, but with two heads it would need parallel data for the offsets and animation numbers, and two plain calls read better than that.

The guards turn into early returns: leave if the head is inactive, leave if the judgement is ComboType.NONE. This only flattens the nesting. In the present code comboType is declared once and shared by both blocks, which looks as if keyA's result could leak into keyB's. It cannot, because the second block always assigns it before reading it. Making it local to the new method removes the doubt.

Judging a head deserves its own small method. A touch with a negative fingerId scores ComboType.PERFECT, and anything else goes to TouchKeyChecker.GetComboType with the head's position and the touch position. The negative id is not self-explanatory in the touch handler. It comes from OnKeyAutoPlay, which builds a Touch and sets fingerId to -1. I put the judging method right after that one, so the convention and its source sit together and one comment covers both.

The folding of the hit into _comboType is two consecutive ifs today: store the hit if the field is NONE, then store it if it is smaller than the field. When the first fires, the second compares a value with itself and does nothing. So a single condition, field is NONE or hit is smaller, gives the same result for every pair of values. It holds without knowing how the enum members are ordered, which matters because I would rather not lean on that order here.

The road needs some care. It would be tidy to compute the road at the two call sites and pass it in, but then _entity.keyRoad.value would be read on every touch, including one that misses both heads. Today it is read only after a hit. An entity always has a road in practice, probably, but I see no reason to depend on that in a refactor, so I pass an offset, 0 for keyA, and do the addition where the effects are played.

For keyB the offset is the bare 2, and the comment beside the localPosition code refers to it as the road + 2. I give it a name as a private constant and point that comment at the name. The x position itself still comes from DesignResolution.Width / 2. Deriving it from the constant would mean bringing in the lane width as well, and that is a change to layout arithmetic I don't want mixed in here.

The shock condition in PlayAnim is a hand-written exclusive or: A active and B not, or A not active and B active. For two bools that is exactly keyA.activeSelf != keyB.activeSelf. The comment above it says callers hide the head after the call. With the blocks merged there is a single caller, so the comment should name it, since the effect depends on that order.

That order is the part most easily broken. PlayAnim has to run while the head being cleared is still active, then PlayDoubleAnim, then SetActive(false), then RecordCombo. If hiding came first, the shock effect would fire on the first head instead of the second. The shared method keeps the four calls in their present sequence, and keyA is still handled before keyB, so one touch that reaches both still clears them in the same order.

Take an auto-play touch, fingerId -1, on a fresh note whose road value is 1 and whose _comboType is NONE. Today keyA scores PERFECT, both heads are active so there is no shock, the track effect plays on road 1, PlayDoubleAnim gets 1, keyA is hidden and PERFECT is recorded. Then keyB scores PERFECT, only keyB is active so the shock plays, the track effect uses road 3, PlayDoubleAnim gets 2, and PERFECT is recorded again. The new lines give the same calls: 1 + 0 is 1, 1 + 2 is 3, and the inequality is false, then true.

Now take a finger with id 0 that reaches only keyB on the same note. Today the keyA judgement is NONE, so that block does nothing, and keyB's result is stored, played on road 3 and recorded. With the shared method the first call returns at the NONE check and the second goes through with offset 2. No shock plays, because both heads are active at that moment. keyA stays visible, so the check that both heads are hidden does not pass. A touch that misses both heads changes nothing, and the handler still returns true.

Little else has to move. The completion check stays in the touch handler after both calls, because it concerns the pair and not a single head. The public keyA and keyB fields keep their names, since a prefab probably has them assigned; BattleStepSystem adds the asset as 3DKeys/DoubleKey, so renaming anything public here would be asking for trouble. PlayDoubleAnim will receive an int variable where it now gets a literal, which is fine if its parameter is an int, as it probably is; that is worth confirming at compile time.

A test should pin the sequence and not just the end state: for one touch clearing both heads, two recorded combos, PlayDoubleAnim with 1 then 2, and one shock that belongs to the second head. A second case should clear the heads with separate touches of different ComboType values, in both orders, and check that the second record is the smaller of the two. A third should start with keyB, so that the shock lands on keyA, and confirm that a later touch skips the hidden head.

@@ -12,6 +12,9 @@
 
 public class DoubleKey : BaseKey, IEventListener, IKeyRevivalListener, IKeyDestroyedListener, IKeyAutoPlayListener
 {
+    // Number of lanes between keyA and keyB.
+    private const int KeyBRoadOffset = 2;
+
     private Contexts _contexts;
     private KeyEntity _entity;
 
@@ -29,8 +32,8 @@
         _entity = (KeyEntity)entity;
         Services.Battle.MapKey(_entity, this);
         Vector3 localPos2 = keyB.transform.localPosition;
-        // Half the design width is two lanes of a quarter width each, matching the road + 2 used
-        // for keyB's effects.
+        // Half the design width is two lanes of a quarter width each, matching the KeyBRoadOffset
+        // added to the road for keyB's effects.
         localPos2.x = DesignResolution.Width / 2;
         keyB.transform.localPosition = localPos2;
         _entity.AddKeyRevivalListener(this);
@@ -49,9 +52,9 @@
 
     private void PlayAnim(GameObject key, int road)
     {
-        // The shock effect plays only when exactly one head is active; callers hide the head after
+        // The shock effect plays only when exactly one head is active; ClearHeadIfHit hides the head after
         // this call, so it marks the hit that clears the second head.
-        if (keyA.activeSelf && !keyB.activeSelf || !keyA.activeSelf  && keyB.activeSelf )
+        if (keyA.activeSelf != keyB.activeSelf)
         {
             AnimationPlayer.PlayShockAnim(KeyType.DOUBLE);
         }
@@ -70,6 +73,16 @@
         Touch t = new Touch();
         t.fingerId = -1;
         OnTouchDown(t);
+    }
+
+    private static ComboType JudgeHead(GameObject key, Touch touch)
+    {
+        // A negative finger id marks the synthetic auto-play touch, which always scores perfect.
+        if (touch.fingerId < 0)
+        {
+            return ComboType.PERFECT;
+        }
+        return TouchKeyChecker.GetComboType(key.transform.position, touch.position);
     }
 
     private void Update()
@@ -94,63 +107,10 @@
         {
             return false;
         }
-        ComboType comboType = ComboType.NONE;
-        if (keyA.activeSelf)
-        {
-            if (touch.fingerId < 0)
-            {
-                comboType = ComboType.PERFECT;
-            }
-            else
-            {
-                comboType = TouchKeyChecker.GetComboType(keyA.transform.position, touch.position );
-            }
-            if (comboType != ComboType.NONE)
-            {
-                // _comboType keeps the smaller enum value of the hits so far, and that stored
-                // value, not this hit's own, is recorded.
-                if (_comboType == ComboType.NONE)
-                {
-                    _comboType = comboType;
-                }
-                if (comboType < _comboType)
-                {
-                    _comboType = comboType;
-                }
-                PlayAnim(keyA, _entity.keyRoad.value);
-                AnimationPlayer.PlayDoubleAnim(1);
-                keyA.SetActive(false);
-                TouchKeyChecker.RecordCombo(_comboType);
-            }
-        }
         // Both heads are checked against the same touch, so one touch, or one synthetic auto-play
         // touch, can clear both.
-        if (keyB.activeSelf)
-        {
-            if (touch.fingerId < 0)
-            {
-                comboType = ComboType.PERFECT;
-            }
-            else
-            {
-                comboType = TouchKeyChecker.GetComboType(keyB.transform.position, touch.position);
-            }
-            if (comboType != ComboType.NONE)
-            {
-                if (_comboType == ComboType.NONE)
-                {
-                    _comboType = comboType;
-                }
-                if (comboType < _comboType)
-                {
-                    _comboType = comboType;
-                }
-                PlayAnim(keyB, _entity.keyRoad.value + 2);
-                AnimationPlayer.PlayDoubleAnim(2);
-                keyB.SetActive(false);
-                TouchKeyChecker.RecordCombo(_comboType);
-            }
-        }
+        ClearHeadIfHit(keyA, 0, 1, touch);
+        ClearHeadIfHit(keyB, KeyBRoadOffset, 2, touch);
         // The press counts as complete only when both heads are hidden.
         if (!keyA.activeSelf && !keyB.activeSelf)
         {
@@ -160,6 +120,30 @@
         }
         // Returns true even when neither head was hit.
         return true;
+    }
+
+    // Scores, plays and hides one head if it is still active and the touch reaches it.
+    private void ClearHeadIfHit(GameObject key, int roadOffset, int doubleAnimIndex, Touch touch)
+    {
+        if (!key.activeSelf)
+        {
+            return;
+        }
+        ComboType comboType = JudgeHead(key, touch);
+        if (comboType == ComboType.NONE)
+        {
+            return;
+        }
+        // _comboType keeps the smaller enum value of the hits so far, and that stored
+        // value, not this hit's own, is recorded.
+        if (_comboType == ComboType.NONE || comboType < _comboType)
+        {
+            _comboType = comboType;
+        }
+        PlayAnim(key, _entity.keyRoad.value + roadOffset);
+        AnimationPlayer.PlayDoubleAnim(doubleAnimIndex);
+        key.SetActive(false);
+        TouchKeyChecker.RecordCombo(_comboType);
     }
 
     public override void OnTouchMove(Touch touch)
